Towers always pick the nearest visible enemy and then stay locked on it until it dies or leaves range, even when a closer or easier target shows up. Designers have no way to make a tower prefer the enemy furthest away, or the one it can swing onto fastest, and no way to make it switch targets during a fight. Please make the targeting rule selectable per tower, and add an optional periodic re-check of the current target. Existing towers must behave exactly as they do now unless these settings are changed.

Today, target choice in `Tower` happens in two places. `Update` only calls `ScanForTargets` when `curTarget` is null or its pivot is farther than `baseRange` from the tower. Otherwise it keeps the current target, aims with `SimpleAim`, and fires when the dot-product check passes. `ScanForTargets` collects the visible enemy roots and returns the one with the smallest `Vector3.Distance` to `transform.position`. The comment in `Update` states the consequence: a closer enemy that appears later is ignored. "Nearest" is also the only rule there is.

So I need two settings. One is a priority mode that decides which visible candidate wins. The other is a rescan interval that lets a tower that already has a target ask the same question again. Both belong in the inspector next to the other tower stats. I'll give them a "Targeting" header and put them after `cutOffAngle`.

The priority becomes a nested public enum, `TargetPriority`, with `Closest`, `Farthest` and `SmallestAngle`. `Closest` reproduces today's rule exactly and is the field default. `Farthest` suits long-range towers that should thin out the back of a wave. `SmallestAngle` prefers the enemy the barrel needs to turn least to reach. That matters for a turret whose yaw and pitch pivots turn at a finite `rotationSpeed` and which only fires when aligned within the dot threshold. I'm leaving out health-based modes. Candidates are only filtered by the presence of `IHealth`, and this class doesn't call anything on that interface, so I won't build on its members.

In `ScanForTargets` I'll replace the hard-coded "smallest distance" comparison with a score where lower is better. A small private method, `ScoreTarget`, computes it. It takes the candidate and the distance already computed in the loop, so the distance isn't measured twice. `Closest` returns the distance, `Farthest` returns the negated distance, and `SmallestAngle` returns `Vector3.Angle` between `shootPoint.forward` and the direction from `shootPoint` to the candidate's pivot. The loop keeps the strict `<` comparison. For `Closest` this means the same candidate wins as before, including the first-found-wins behaviour on ties.

A single score keeps the loop shape as it is. The alternative would be a sort or a separate loop per mode, and I'd rather not multiply branches inside the scan. A new mode then only needs one more case in `ScoreTarget`.

Introducing `Farthest` exposes an edge the current code barely hits. `Physics.OverlapSphere` returns colliders that touch the sphere, but `Update` measures range from the root's pivot. A large enemy can have a collider inside `baseRange` while its pivot sits just outside. Under `Farthest`, that enemy is exactly what the scan would pick. `Update` would then reject it on the next frame, scan again, pick it again, and the tower would never aim or fire at anything. So the loop skips any candidate whose pivot distance exceeds `baseRange`.

For `Closest` this filter changes nothing observable. If the nearest pivot is out of range, every other pivot is too. Today the scan would return that enemy, and the next `Update` would drop it and rescan without ever reaching the aiming branch. Returning null instead has the same outcome. I'll reword the comment before the null return, since null now means "no visible enemy in range", not just "nothing visible".

The second setting, `retargetInterval`, defaults to 0, and zero or less means today's sticky behaviour. When it is positive, the `else` branch of `Update` counts a private `retargetTimer` down. When the timer runs out, the branch resets it to the interval and calls `ScanForTargets` again. If that scan returns an enemy, `curTarget` becomes that enemy. If it returns null, the tower keeps what it has. A null rescan can happen when the current target is briefly behind a blocking layer, because the line-of-sight raycast hits something else. Dropping the target in that case would be worse than today's behaviour, where visibility isn't rechecked once a target is held.

The rescan runs before the dot-product check. Any switch is therefore taken into account in the same frame: the alignment test and `SimpleAim` both use the new `curTarget`. That target is non-null, so the later `curTarget` dereferences stay safe.

In the reacquire branch I reset `retargetTimer` to `retargetInterval` whenever a scan happens there. A freshly acquired target then gets a full interval before the first re-check, instead of being rescanned on the very next frame because of a stale timer. While the tower has no target this assignment repeats every frame. That is harmless, because it is a plain field write.

I'm not putting the rescan on the existing `timer`. That field is the fire cooldown. It keeps counting down below zero between shots and is reset in `Update` after each shot, so sharing it would tie retargeting to the fire rate. A separate timer keeps the two independent.

Two worked examples make the difference concrete. Take a tower at the origin with `baseRange` 20 and visible enemies A with its pivot 5 units away and B 15 units away. Under the present code, and under `Closest`, the scores are 5 and 15 and A is chosen. Under `Farthest` they are -5 and -15, and B wins because -15 < -5. Under `SmallestAngle`, with the shoot point near the origin facing +Z, A at (5, 0, 0) and B at (0, 0, 15), A scores 90 degrees and B scores 0, so B wins. For the retarget case, suppose a tower holds A at 12 units and B walks in to 4 units. Today it stays on A until A dies or leaves range. With `retargetInterval` 0.5 and `Closest`, the rescan returns B within half a second and the tower swings onto it.

Compatibility is covered by the defaults. The scene setup builds towers with `Add<Tower>` and an initializer, and other code enumerates towers with `FindObjectsOfType<Tower>`. Neither needs to change: with `Closest` and an interval of 0, `Update` follows the same path as now. No public member is renamed, and nothing networked changes, because targeting already runs only under `IsServer` and the new fields are plain inspector settings. I'll also update the class header comment and the comment in `Update` that says a closer enemy is always ignored, since that is only true for the default interval now.

Tests should check several things. With default settings, selection matches the old nearest-first choice, including ties. `Farthest` returns the farthest visible enemy whose pivot is within `baseRange`. An enemy whose collider touches the sphere but whose pivot is outside range is never returned. `SmallestAngle` prefers the enemy closest to `shootPoint.forward`. With a positive interval, a closer enemy replaces the current one after the interval but not before it. A rescan that finds nothing leaves `curTarget` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turret driven by the server. Each frame it keeps or reacquires the nearest visible enemy within
- * baseRange, turns its yaw and pitch pivots toward a point above that enemy, and fires a networked
+ * baseRange (the nearest by default, or per targetPriority), optionally rechecking it every
+ * retargetInterval seconds, turns its yaw and pitch pivots toward a point above that enemy, and fires a networked
  * projectile when the barrel is aligned and the fire timer has run out. Targeting, aiming and
  * shooting run only on the server. Health is a plain local field lowered by TakeDamage, and the
  * tower destroys itself once it reaches zero.
@@ -12,6 +13,16 @@
 
 public class Tower : NetworkBehaviour
 {
+    /// <summary>
+    /// Rule used to pick among visible enemies in range.
+    /// </summary>
+    public enum TargetPriority
+    {
+        Closest,
+        Farthest,
+        SmallestAngle
+    }
+
     [Header("Stats")]
     public float baseDamage;
     public float baseHealth;
@@ -23,6 +34,12 @@
     public float rotationSpeed = 360f;
 
     public float cutOffAngle = 0.5f;
+
+    [Header("Targeting")]
+    public TargetPriority targetPriority = TargetPriority.Closest;
+
+    [Tooltip("Seconds between rescans while a target is held. Zero or less keeps the current target until it is lost.")]
+    public float retargetInterval = 0f;
 
     [Header("Misc")]
     public GameObject rangeIndicator;
@@ -49,6 +66,8 @@
     private quaternion targetXRot;
     private quaternion targetYRot;
 
+    private float retargetTimer;
+
     public void Start()
     {
         health = baseHealth;
@@ -58,14 +77,30 @@
     {
         if (!IsServer) return;
 
-        // Reacquires only when the target is gone or out of range; otherwise it keeps the current
-        // target even if a closer enemy appears.
+        // Reacquires when the target is gone or out of range. Otherwise it keeps the current
+        // target, unless retargetInterval is positive, in which case it rescans at that interval
+        // and switches to whichever enemy targetPriority now prefers.
         if (curTarget == null || Vector3.Distance(transform.position, curTarget.transform.position) > baseRange)
         {
             curTarget = ScanForTargets();
+            retargetTimer = retargetInterval;
         }
         else
         {
+            if (retargetInterval > 0f)
+            {
+                retargetTimer -= Time.deltaTime;
+                if (retargetTimer <= 0f)
+                {
+                    retargetTimer = retargetInterval;
+
+                    // A rescan that finds nothing keeps the current target rather than dropping it.
+                    GameObject preferred = ScanForTargets();
+                    if (preferred != null)
+                        curTarget = preferred;
+                }
+            }
+
             // Fires only when the barrel points within about 8.1 degrees of the target, since
             // acos(0.99) ≈ 8.1°.
             bool result = Vector3.Dot((curTarget.transform.position - shootPoint.position).normalized, shootPoint.forward.normalized) > 0.99f;
@@ -124,25 +159,50 @@
             }
         }
 
-        float closestDistance = Mathf.Infinity;
-        int closestIndex = -1;
+        float bestScore = Mathf.Infinity;
+        int bestIndex = -1;
 
         for (int i = 0; i < seenTargets.Count; i++)
         {
             float curDistance = Vector3.Distance(transform.position, seenTargets[i].transform.position);
 
-            if (curDistance < closestDistance)
+            // A collider can reach into the sphere while the root's pivot lies outside baseRange;
+            // Update would drop such a target at once, so it is not a candidate.
+            if (curDistance > baseRange)
+                continue;
+
+            float curScore = ScoreTarget(seenTargets[i], curDistance);
+
+            if (curScore < bestScore)
             {
-                closestDistance = curDistance;
-                closestIndex = i;
+                bestScore = curScore;
+                bestIndex = i;
             }
         }
 
-        // Null when nothing is visible, which makes Update scan again next frame.
-        if (closestIndex == -1)
+        // Null when no visible enemy is in range; Update then scans again next frame, or keeps
+        // its current target during a periodic rescan.
+        if (bestIndex == -1)
             return null;
 
-        return seenTargets[closestIndex];
+        return seenTargets[bestIndex];
+    }
+
+    /// <summary>
+    /// Lower is better. Closest uses the distance from the tower, Farthest the negated distance,
+    /// and SmallestAngle the degrees between the barrel's heading and the target's pivot.
+    /// </summary>
+    private float ScoreTarget(GameObject target, float distance)
+    {
+        switch (targetPriority)
+        {
+            case TargetPriority.Farthest:
+                return -distance;
+            case TargetPriority.SmallestAngle:
+                return Vector3.Angle(shootPoint.forward, target.transform.position - shootPoint.position);
+            default:
+                return distance;
+        }
     }
 
     private void SimpleAim()
